When the settings dialog closes with OK, all the caller learns is that something was accepted. The picked dvcs value and its description exist only in the dialog's controls, and nothing says whether the pick differs from the value that was current when the dialog opened. We want calling code to be able to ask the closed dialog for the accepted value, for its description in the active language, and for whether it is a real change. A cancelled dialog should offer no picked value. What users see, and how the dialog is opened today, should stay as it is.

The dialog exists so that someone can pick a dvcs value, yet its only real output is the dialog result. At the end of `btnOk_Click` the code sets `DialogResult` to true and stops. The accepted value stays in `DvcsTextBox`, and the description is written to `ErrorText` when focus leaves the box. The value that was current on opening is read from the first row of `DmdvcsInfo`, put into `DmdvcsBox` and kept nowhere else. A caller that wants any of this has to know the control names and repeat the trimming and the language choice.

I know that `MainWindow.Unit.cs` creates the dialog with the parameterless constructor. That has to keep compiling and behaving as it does, so I leave the constructor alone and add only read-only members beside it. Whatever the main window does with the dialog afterwards probably involves reading the picked value, but I don't need to touch that code: it can move to the new members whenever that suits, and nothing forces it to.

I settle on three public properties: `SelectedDvcs`, `SelectedDvcsName` and `IsDvcsChanged`. The alternative that the code suggests most directly is a set of getters that read the controls live. I don't want that, because a live getter would return half-typed or unaccepted text after a cancel, and the caller would have to check the dialog result before trusting it. Filling the properties only when OK accepts the value makes null mean "nothing was accepted", which is simple to explain and hard to misuse.

The place of the assignment matters. It has to come after every check in `btnOk_Click` that can return early, so a refused pick never leaks out. It also has to come before `DialogResult` is set, since in WPF that assignment starts closing the window, and a handler for the closing events may want to read the properties. Putting both assignments directly above `this.DialogResult = true` satisfies both. A pick that is refused and then followed by a cancel therefore leaves both properties null.

For the value itself I take `DvcsTextBox.Value.Trim()`. I could read the key column from the picked row instead, but the lines I am working on only show description columns being read from that row, so relying on the key column there would be an assumption. The trimmed box value also has the same shape as the current value, which is trimmed when it is read at load, so the two can be compared directly with no extra normalising.

The description should not be copied from `ErrorText`. That text is filled only in the `PreviewLostFocus` handler, and OK can probably be triggered from the keyboard without the box losing focus first, in which case the text would be empty or stale. I read it from the picked row at the moment of acceptance. For that, `btnOk_Click` keeps the row it gets from `GetComboValue` in a local named `picked`, so the row that passes the null check is the same one that supplies the name. I use `var` because the code only needs the row's string indexer.

This makes a third spot that needs the choice between the columns named by strings 2386 and 2403. Today it is written out in `Form_Loaded` and again in the lost-focus handler, with a comment telling the reader that the two agree. A third copy would make that promise weaker, so I put the choice into a private `DescriptionColumn` property and have all three spots use it. It still asks `StringTable` and `StartupBase.M_LAN` each time, so a language that changes while the program runs is picked up as before. The comment moves with the rule.

Take a first row holding "A01 " and a user who picks "B02", whose description in the active language is "North". Under the present lines `DmdvcsBox` shows "A01", OK gives a dialog result of true, and the caller gets nothing more. Under the new lines `SelectedDvcs` is "B02", `SelectedDvcsName` is "North" and `IsDvcsChanged` is true. If the user picks "A01" instead, the dialog still closes with true, but `IsDvcsChanged` is false, because the stored current value is the trimmed "A01". A caller can then skip whatever reload it does for a real switch.

There are a few edge cases. Before the dialog has loaded, `currentDvcs` is null, and so is `SelectedDvcs`, so `IsDvcsChanged` tests for null first and answers false. The comparison is an ordinary case-sensitive string inequality, so "a01" against "A01" counts as a change. The description is passed on exactly as the row gives it, untrimmed, so it matches what the lost-focus handler puts on screen.

A test should pin down that all three members are null, null and false on a fresh dialog and after a cancel, that accepting a different value fills both strings and reports a change, and that accepting the current value reports none. It should also cover both outcomes of the language choice, checking that `SelectedDvcsName` equals the text shown in `ErrorText` for the same row, since those two now depend on the same property. Pressing OK with nothing picked should still bring up message 152 and leave the properties null.

@@ -1,8 +1,9 @@
 /*
  * Shows the current value from the first row of StartupBase.SysObj.DmdvcsInfo when loaded, shows
  * the picked combo row's description when focus leaves the box, and closes with true only for a
- * picked value that agrees with any value already stored in App2.UserInfoTable. Column names come
- * from StringTable on every use.
+ * picked value that agrees with any value already stored in App2.UserInfoTable. After such a close
+ * SelectedDvcs, SelectedDvcsName and IsDvcsChanged tell the caller what was accepted. Column names
+ * come from StringTable on every use.
  */
 using System;
 
@@ -24,6 +25,39 @@
 {
         public partial class DvcsSettingsDialog : DalnoLio.Form
         {
+                // Trimmed value of the first DmdvcsInfo row as read in Form_Loaded; null until then.
+                private string currentDvcs;
+
+                /// <summary>
+                /// Trimmed value accepted by OK. Null while nothing has been accepted, so also
+                /// after a cancel.
+                /// </summary>
+                public string SelectedDvcs { get; private set; }
+
+                /// <summary>
+                /// Description of the accepted value in the active language, as ErrorText shows it.
+                /// Null while nothing has been accepted.
+                /// </summary>
+                public string SelectedDvcsName { get; private set; }
+
+                /// <summary>
+                /// True when the accepted value differs from the one that was current on loading.
+                /// </summary>
+                public bool IsDvcsChanged
+                {
+                        get { return this.SelectedDvcs != null && this.SelectedDvcs != this.currentDvcs; }
+                }
+
+                // When StartupBase.M_LAN equals string 6850, descriptions come from the column named
+                // by string 2386, otherwise from 2403.
+                private string DescriptionColumn
+                {
+                        get
+                        {
+                                return StartupBase.M_LAN == StringTable.GetString(6850) ? StringTable.GetString(2386) : StringTable.GetString(2403);
+                        }
+                }
+
                 public DvcsSettingsDialog()
                 {
                         InitializeComponent();
@@ -37,7 +71,8 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (GetComboValue(this.DvcsTextBox) == null) 
+            var picked = GetComboValue(this.DvcsTextBox);
+            if (picked == null)
             {
                 ExMessageBox.Show(152, StringTable.GetString(6966), StringTable.GetString(7043), MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -54,6 +89,11 @@
             }       
 
 
+            // Set before DialogResult, which starts closing the window, so that handlers of the
+            // closing events can already read them.
+            this.SelectedDvcs = this.DvcsTextBox.Value.Trim();
+            this.SelectedDvcsName = picked[DescriptionColumn].ToString();
+
             this.DialogResult = true;
         }
 
@@ -65,10 +105,10 @@
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {           
-            this.DmdvcsBox.Value = StartupBase.SysObj.DmdvcsInfo.Rows[0][StringTable.GetString(2371)].ToString().Trim();
-            // When StartupBase.M_LAN equals string 6850, the column named by string 2386 is shown,
-            // otherwise 2403; cbMa_dvcs_PreviewLostFocus makes the same choice.
-            this.LanStatusText.Text = StartupBase.SysObj.DmdvcsInfo.Rows[0][StartupBase.M_LAN == StringTable.GetString(6850) ? StringTable.GetString(2386) : StringTable.GetString(2403)].ToString();
+            // Kept so that IsDvcsChanged can compare the accepted value with it.
+            this.currentDvcs = StartupBase.SysObj.DmdvcsInfo.Rows[0][StringTable.GetString(2371)].ToString().Trim();
+            this.DmdvcsBox.Value = this.currentDvcs;
+            this.LanStatusText.Text = StartupBase.SysObj.DmdvcsInfo.Rows[0][DescriptionColumn].ToString();
 
 
       // Queued at Background priority so SelectAll runs after the higher-priority dispatcher work
@@ -85,12 +125,13 @@
             // Cleared first so a stale description disappears when nothing is picked.
             this.ErrorText.Text = "";
 
-            if (GetComboValue(this.DvcsTextBox) == null)
+            var picked = GetComboValue(this.DvcsTextBox);
+            if (picked == null)
             {
                 return ;
             }
 
-            this.ErrorText.Text = (StartupBase.M_LAN == StringTable.GetString(6850) ? GetComboValue(this.DvcsTextBox)[StringTable.GetString(2386)].ToString() : GetComboValue(this.DvcsTextBox)[StringTable.GetString(2403)].ToString());
+            this.ErrorText.Text = picked[DescriptionColumn].ToString();
         }
     }
 }
